A refrigerant pipe forgets too much when its direction is assigned. Any corner points given earlier are dropped, points given before the first direction are ignored, and only the scale reaches the newly shaped pipe. DXF output also uses whatever diameter, length, scale and selection the last screen draw left behind, so an export without a fresh draw can be stale.

Make the pipe keep its last location, scale, diameter, length and selection across direction changes, accept location and direction in either order, and export current values. Unknown direction codes should behave as they do now.

RefrigerantPipe is a wrapper. The real geometry lives in refpipe, an inner instance of a direction-specific subclass, and the Direction setter builds a new one each time it meets a code it knows. The trouble is what the new object receives: the setter ends with refpipe.Scale = Scale and nothing more. Everything else the wrapper was told has to be told again, or has to wait for some later call that happens to pass it on.

Location is the worst case, because the wrapper does not keep it at all. SetLocation forwards the four points if refpipe exists and otherwise does nothing. So there are two ways to lose them. Called before any direction, the points vanish without a sign. Called after, they survive only until the next Direction assignment, which replaces the object that held them. The comment on the setter admits this and asks callers to call SetLocation again.

The second gap is in output. DrawMe copies scale, diameter, selection and cable length to the inner pipe and its cable before drawing, but DrawMeDXF only forwards the call. An export therefore sees the values from the last screen draw, or the inner pipe's own starting values if there has been no draw since it was built. The export is only right if a paint happened to come first, and nothing in the class makes that so.

Take a concrete sequence. A caller sets Direction to Horizontal, sets PipeDia to "12.7", and calls SetLocation with (10,20), (10,24), (110,20), (110,24). It then assigns Horizontal again, as a layout pass might. Under the present lines the setter builds a second inner pipe and gives it the scale; the four points stay on the discarded one, and the new one has no location. Under the new lines the wrapper still has the points and replays them, so the new inner pipe sits at the same corners and already carries "12.7".

A second sequence shows the export. With the same pipe drawn once, PipeDia changes from "12.7" to "15.9" and DrawMeDXF is called before any repaint. Today refpipe.pipe.ID is still "12.7", since only DrawMe refreshes it, and that is what the cable holds when the export runs. Afterwards the export copies first, so the cable holds "15.9" by the time refpipe.DrawMeDXF runs.

The common cause is that the wrapper is the natural owner of this state but treats the inner pipe as the owner of part of it. My approach is to make ownership plain. The wrapper keeps the last location in a private array, and one private method, CopyStateToInner, does the copying that now sits inside DrawMe. The setter, DrawMe and DrawMeDXF all call it, so there is one list of values to maintain instead of a full one and a partial one.

I considered copying the points out of the old inner pipe when it is replaced. That would cover a change of direction but not points supplied before the first direction, because then there is no old pipe to ask. It would also depend on each shape storing the points as it was given them, which I would have to check shape by shape. Keeping the caller's own arguments in the wrapper handles both orders. I use a separate lastLocation field instead of the shared protected point fields, because subclasses can write to those, and a null array also says clearly that no location has been given.

The alternative of having every property setter forward immediately suits this class badly. PipeDia is a public field, so there is no setter to hook without changing it, and the refresh before output would still be needed for it. Pulling everything across at the moments that matter, when a pipe is built and before either kind of output, is what DrawMe already does; I am extending that habit rather than adding a second mechanism. I also pass the length to the inner pipe itself, not just to its cable, since an inner pipe built after the length was set otherwise never learns it.

Order inside the setter matters. At present a new inner pipe gets its scale first and its location later, from the caller. I keep that sequence: create, store the direction, copy the state, then replay the points. Whether a line's placement depends on the scale at that moment is something I would rather not find out by reversing the two steps.

Unknown codes need care. Today a value with no case leaves the previous refpipe in place and still stores the value in direction; with no previous pipe, the Scale assignment throws NullReferenceException. I keep both results. CreateInnerPipe returns null for such a code, the setter then leaves refpipe alone, and CopyStateToInner dereferences it without a guard, so the same exception arises after the same assignment to direction. The replay happens only for a pipe that was just created, so a kept pipe's lines are not moved by an unrecognised code.

That last condition has another side. GetAllLines hands out the inner line objects themselves, so a caller may move them directly, and the wrapper has no way to notice. The remembered location is strictly what SetLocation last received. I state this in the comment on GetAllLines, because a direction change after such a direct move returns to the remembered points, or leaves the new pipe unplaced if SetLocation was never called.

For existing callers the usual pattern is harmless. The valve boxes and piping nodes create a pipe and assign its Direction, and the graph layout assigns Direction on many nodes. Where SetLocation follows, the replayed points are simply overwritten. The visible difference is for a pipe whose direction changes with no new location: it now appears at its earlier corners. Corners chosen for one shape may not suit another perfectly, so a layout that switches shape should still supply new points; but keeping the last known ones is more useful than losing them.

The effect of the DXF refresh goes slightly beyond the texts, since scale and selection are copied too. That matches the state a screen draw would have left, so an export no longer depends on whether a paint came first. Selection probably has no bearing on the exported drawing, but I would check that when looking at an export. Where each shape places its text remains that shape's own concern, and I do not touch it here.

Tests should pin down the sequences that fail now. SetLocation before Direction, followed by GetAllLines, should give lines at the supplied points for a horizontal pipe. Reassigning Direction after SetLocation should keep them there, and a later SetLocation must still win. A DXF export after changing PipeDia and Length with no draw in between should carry the new values. Finally, an unknown code should still throw NullReferenceException on a fresh pipe and, on a pipe with a direction, keep the existing lines while Direction reports the new value.

@@ -1,9 +1,10 @@
 /*
  * Draws a refrigerant pipe whose shape depends on a direction code. RefrigerantPipe holds an inner
  * refpipe instance of a direction-specific subclass, created by the Direction setter, and forwards
- * location, drawing, DXF output and click tests to it. Before drawing it copies its scale,
- * diameter, length and selection onto the inner pipe and its CableUnit. Direction must therefore
- * be set before SetLocation or drawing; until then those calls do nothing and click tests return
+ * location, drawing, DXF output and click tests to it. The wrapper owns the scale, diameter,
+ * length, selection and last location and hands them to each inner pipe it builds; all but the
+ * location are copied again before drawing and DXF output. SetLocation may come before or after
+ * Direction. Until Direction is set nothing is drawn or exported, and click tests return
  * an empty result. RefPipeHorizontal lays out two lines, p1 to p3 and p2 to p4, with the length
  * label placed below p1.
  */
@@ -24,6 +25,10 @@
         protected RefrigerantPipe refpipe;
         public String PipeDia;
         private double len;
+        /// <summary>
+        /// The four points last given to SetLocation, in argument order; null until it is called.
+        /// </summary>
+        private Point[] lastLocation;
         
         protected Font strFont;
         protected SolidBrush DiaBrush;
@@ -35,36 +40,27 @@
         protected Point p4;
         public bool ShowDiaString;
         /// <summary>
-        /// Each set builds a new inner pipe, dropping any location set before, so SetLocation has
-        /// to be called again afterwards. For a code with no case the previous refpipe is kept, and
-        /// if none exists the Scale assignment throws NullReferenceException.
+        /// Each set builds a new inner pipe and gives it the state and last location held by this
+        /// wrapper, so SetLocation is only needed again when the points change. For an unknown code
+        /// the previous refpipe is kept with its lines unmoved, and if none exists copying the
+        /// state throws NullReferenceException.
         /// </summary>
         public int Direction
         {
             set
             {
-                switch (value)
-                {
-                    case Horizontal:
-                        refpipe = new RefPipeHorizontal();
-                        refpipe.direction = Horizontal;
-                        break;
-                    case Vertical:
-                        refpipe = new RefPipeVertical();
-
-                        break;
-                    case LeftDown:
-                        refpipe = new RefPipeLeftDown();
-                        break;
-                    case LeftUp:
-                        refpipe = new RefPipeLeftUp();
-                        break;
-                    case RightDown:
-                        refpipe = new RefPipeRightDown();
-                        break;
+                RefrigerantPipe created = CreateInnerPipe(value);
+                if (created != null)
+                {
+                    refpipe = created;
                 }
                 this.direction = value;
-                refpipe.Scale = Scale;
+                CopyStateToInner();
+                // The location goes last, so that the new pipe already has its scale.
+                if (created != null && lastLocation != null)
+                {
+                    refpipe.SetLocation(lastLocation[0], lastLocation[1], lastLocation[2], lastLocation[3]);
+                }
             }
             get
             {
@@ -119,8 +115,36 @@
             this.DiaBrush = new SolidBrush(diaColor);
             this.lenBrush = new SolidBrush(lenColor);
         }
+        /// <summary>
+        /// Builds the inner pipe for a direction code, or returns null for a code with no shape.
+        /// </summary>
+        private static RefrigerantPipe CreateInnerPipe(int code)
+        {
+            switch (code)
+            {
+                case Horizontal:
+                    RefrigerantPipe horizontal = new RefPipeHorizontal();
+                    horizontal.direction = Horizontal;
+                    return horizontal;
+                case Vertical:
+                    return new RefPipeVertical();
+                case LeftDown:
+                    return new RefPipeLeftDown();
+                case LeftUp:
+                    return new RefPipeLeftUp();
+                case RightDown:
+                    return new RefPipeRightDown();
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// The points are remembered even when no direction is set yet, and are given to every
+        /// inner pipe built later.
+        /// </summary>
         public virtual void SetLocation(Point p1,Point p2,Point p3,Point p4)
         {
+            lastLocation = new Point[] { p1, p2, p3, p4 };
             if (refpipe != null)
             {
                 refpipe.SetLocation(p1, p2, p3, p4);
@@ -129,19 +153,25 @@
         }
 
         /// <summary>
-        /// The inner pipe is a separate object, so its scale, diameter, selection and cable length
-        /// are refreshed from this wrapper on every draw rather than kept in sync elsewhere.
-        /// </summary>
+        /// The inner pipe is a separate object with its own copies of these values, so they are
+        /// refreshed from this wrapper when the inner pipe is built and before each draw or DXF
+        /// output. An inner pipe must exist.
+        /// </summary>
+        private void CopyStateToInner()
+        {
+            refpipe.Scale = this.Scale;
+            refpipe.PipeDia = this.PipeDia;
+            refpipe.Length = this.Length;
+            refpipe.pipe.ID = this.PipeDia;
+            refpipe.Selected = this.Selected;
+            refpipe.pipe.Length = this.Length;
+            refpipe.pipe.SetSelected(Selected);
+        }
         public virtual void DrawMe(Graphics g)
         {
             if (refpipe != null)
             {
-                refpipe.Scale = this.Scale;
-                refpipe.PipeDia = this.PipeDia;
-                refpipe.pipe.ID = this.PipeDia;
-                refpipe.Selected = this.Selected;
-                refpipe.pipe.Length = this.Length;
-                refpipe.pipe.SetSelected(Selected);
+                CopyStateToInner();
                 refpipe.DrawMe(g);
             }
         }
@@ -149,6 +179,7 @@
         {
             if (refpipe != null)
             {
+                CopyStateToInner();
                 refpipe.DrawMeDXF(dxf);
             }
         }
@@ -168,7 +199,8 @@
         }
         /// <summary>
         /// Returns the inner cable's line objects themselves in a new list; the list is empty until
-        /// a direction has been set.
+        /// a direction has been set. Lines moved through this list are not remembered as the
+        /// location, so a later Direction change goes back to the points last given to SetLocation.
         /// </summary>
         public List<LineUnit> GetAllLines()
         {
